The upgrade screen shows or hides a price label next to each of the torque, max speed, NO2 and throttle upgrade buttons, but never writes the actual cost into it. The labels should show what the next level of each stat costs, so the player knows the price before tapping. Tapping either spends money or opens the shop.

Today contrl_show_current_Car_modify_Information lights the level pips. For each of the four bought stats it then either hides the button sprite and its label_money_need_of_* object at level 5, or shows both. The label object is only switched on or off. Nothing writes the price into it, even though the upgrade handlers charge totalALL_net.level_up_price indexed by the current level. So whatever text the label carries cannot follow the stat's level. Because an unaffordable tap jumps straight to the second shop, the player has no way to see the cost up front.

I want one small private helper that takes a label object and the stat's current level. It looks up the UILabel under that object and writes level_up_price[level] into it. I call it once per stat from the redraw, placed after the four stat regions, since every upgrade and every entry to the screen already ends in that redraw. I use GetComponentInChildren rather than GetComponent because the label object is probably a container around the NGUI text. I skip quietly when no UILabel is found, so a scene built differently keeps working as it does now. A separate text field per stat would also work, but it would add four more inspector slots for information the existing objects already hold.

The helper returns early at level 5, for two reasons. The price table is only indexed for levels below the cap, and the label is hidden there anyway. The calls come after the regions have switched the labels on, which matters because GetComponentInChildren skips inactive objects. Volume stays out of this. Its up and down controls go through a purchase or apply at once, not through level_up_price, so its labels are left as they are.

Take a car with Car_Torque at 2. Today its label is made active and nothing else happens. With the new lines, it shows the text of level_up_price[2], the same amount Btn_Torque_level_Up would subtract. After a successful upgrade to 3, the redraw updates it to level_up_price[3]. At Car_Throttle 5 the label is hidden and left untouched, as before. A test should check that, for levels 0 through 4, each label's text equals the price the matching handler charges.

@@ -496,6 +496,14 @@
 
 
 
+// Writes the cost of the next level into each price label that was just shown.
+show_price_of_level_up( label_money_need_of_Torque_level_up , totalALL_net.Car_Torque[chooseCar03.current_showCar] );
+show_price_of_level_up( label_money_need_of_MaxSpeed_level_up , totalALL_net.Car_MaxSpeed[chooseCar03.current_showCar] );
+show_price_of_level_up( label_money_need_of_NO2_Speed_level_up , totalALL_net.Car_NO2_Speed[chooseCar03.current_showCar] );
+show_price_of_level_up( label_money_need_of_Throttle_level_up , totalALL_net.Car_Throttle[chooseCar03.current_showCar] );
+
+
+
 #region //btn_Volume_level_up
 // Volume can go both ways, so its up control is hidden at 5, its down control at 1, and both show
 // in between.
@@ -531,6 +539,22 @@
 
 //---
 
+private void show_price_of_level_up( GameObject label_money_need , int current_level )
+{
+// At level 5 the label is hidden and the price table has no entry for a further level.
+if(current_level >= 5)
+{
+return;
+}
+
+UILabel price_label = label_money_need.GetComponentInChildren<UILabel>();
+if(price_label != null)
+{
+price_label.text = totalALL_net.level_up_price[current_level].ToString();
+}
+}
+
+//---
 public void Btn_Torque_level_Up()
 {
 if(is_showing_2rd_screen == true)
